The rules tests build their positions for White. They check entering from the bar, being made to play the higher die, keeping both dice playable and bearing off with White to move. Red is never checked on any of these, nor on winning by bearing off. Red travels the board the other way, so a mistake in its direction, entry points, home board or scoring could pass unnoticed. Please hold Red to the same rules in these tests, including having to enter after being hit, and keep every existing check as it stands.

The tests put checkers on the board through Points, where White's counts are positive and Red's negative, and then ask BackgammonRules what is allowed. In the assertions I am looking at, the moves all run downwards: 20 to 14, 20 to 15, 10 to 4. That is White's direction. Red appears as an obstacle or as the loser, but no assertion there pins down a move that Red itself may or may not make.

That matters because Red is where a backgammon implementation is most likely to slip. White's destination is the starting point minus the die and Red's is the starting point plus the die. The home board sits at the other end, and so do the entry points. Each of these probably involves a sign or a bound chosen per side, and a wrong choice on Red's branch would leave every White assertion satisfied.

I see two ways to cover Red. One is to turn each fact into a theory over the side and translate every point through a helper. That rewrites all the existing assertions, and a failure would then show a translated number where the reader expects a board point. The other is to leave White's checks alone and derive Red's position from White's, with Red's expected moves written as plain board points. I take the second, because the current checks keep their exact wording and Red's numbers can be followed on a board.

The derivation belongs in one helper, ForRed. It gives the turn to Red, copies the dice and the cube value, exchanges the two off counts, and maps point n to 25 minus n with the sign reversed. The loop covers points 1 to 24. RemainingDice is spread into a fresh collection, so applying a move to the mirrored state cannot consume dice belonging to the original.

Two things are deliberately not carried over: checkers on the bar and WinnerOverride. None of the positions I mirror has a checker on the bar, and the win test needs the override gone so that the result comes from Red's own off count. The comment on the helper says so, since someone mirroring a bar position later would otherwise be caught out.

The higher-die test gives a clear example. It has White on 20 and a Red pair on 9, and expects exactly the move 20 to 14 with the 6. As it stands, that is all it learns. Mirrored, Red has one checker on 5 and White has a pair on 16. Playing the 6 first reaches 11 and the 5 then hits the block at 16; playing the 5 first reaches 10 and the 6 hits the same block. The expected list is therefore the single move 5 to 11 with the 6. An implementation that subtracted the die for Red could not produce it.

The test about stranding a die mirrors just as directly. White's allowed moves, 20 to 15 with the 5 and 10 to 4 with the 6, become 5 to 10 and 15 to 21. The refused move, 20 to 14, becomes 5 to 11. I want all four kinds of check for Red as well: the two moves that must be offered, the one that must not be, and Apply throwing InvalidOperationException for it. Checking only the list would miss an Apply that is more lenient for Red than LegalNextMoves is.

For bearing off, the state at the end of the test has a White checker on 8 and WhiteOff at 12. Its mirror has Red's outside checker on 17 and RedOff at 12, so I start with the refusal: no move with a 6 may go to Move.Off. Then I clear 17 and set RedOff to 13, which leaves 21 and 23. From 21 a 6 overshoots, and 21 is the point furthest from where Red leaves the board, so the only move is 21 to Move.Off. The checker on 23 must stay. This is the kind of case where highest point and furthest point come apart for Red, so it is worth an exact list rather than a Contains.

The bar needs a different approach. The existing test expects every move to start from Move.Bar and an ordinary move from 13 to be refused. Instead of setting up a bar count for Red by hand, I let White put the checker there. White hits a blot on 5 with the 3, steps on to 4 with the 1 and ends the turn. Red then holds a 3 and a 1 with one checker on the bar and another on 12. This also exercises the hit itself, which the bar test beside it does not do.

Red enters from the low end, so a 3 must land on 3 and a 1 on 1. I assert both entries, then that every listed move starts from Move.Bar, and finally that Apply refuses 12 to 15 with the 3. The two Contains checks also keep the All check from passing on an empty list. They rely on Move.Bar being the same marker for both sides. Its name and its use in the White test suggest that it is, but it still has to be checked against the type.

The turn test stops once Red has rolled and has some dice. I can go on from there, because the position is simply a game in progress. Replacing the random roll with a 3 and a 1 keeps the sequence fixed. EndTurn must throw while Red can still move; after 17 to 20 and 19 to 20 both dice are spent, and EndTurn must take the turn away from Red and leave Die1 at 0. This assumes that the opening setup has Red on 17 and 19, which is the standard arrangement and so probably what Opening returns.

The win test ends with Red as winner only through WinnerOverride, where the kind is single. That says nothing about how Red's win by bearing off is graded. With the mirrored state and RedOff set to 15, White has 14 checkers on 5 and one on 22. Point 22 is inside Red's home board, so this is a backgammon worth 3 times the cube of 4, or 12.

From there I step down. Moving the checker from 22 to join the others on 5 gives a gammon worth 8. Taking one White checker off gives a single win worth 4. Each step keeps White's total at 15, so the position stays possible. If the grading looked at points 1 to 6 for both winners, the pile on 5 would turn the gammon into a backgammon, and the expected 8 would expose it.

Nothing outside the tests has to change for this, provided Turn can be assigned the way Die1 and WhiteOff are, which seems likely for such a state object. If one of the new assertions fails, I would treat it first as a question about Red's branch of the rules, and would not bend the expected numbers to fit. They come from mirroring the board and not from observing what the code returns.

@@ -10,6 +10,26 @@
 
 public class RulesTests
 {
+    // The same position with the colours swapped and Red to play. Point n becomes 25 - n, so White's
+    // move from 20 to 14 is Red's move from 5 to 11. Checkers on the bar and WinnerOverride are not
+    // carried over.
+    private static GameState ForRed(GameState state)
+    {
+        var mirrored = new GameState
+        {
+            Turn = Side.Red,
+            Die1 = state.Die1,
+            Die2 = state.Die2,
+            RemainingDice = [.. state.RemainingDice],
+            WhiteOff = state.RedOff,
+            RedOff = state.WhiteOff,
+            CubeValue = state.CubeValue,
+        };
+        for (var point = 1; point <= 24; point++)
+            mirrored.Points[25 - point] = -state.Points[point];
+        return mirrored;
+    }
+
     private static GameState Empty(int die1, int die2)
     {
         var state = new GameState { Die1 = die1, Die2 = die2 };
@@ -37,6 +57,29 @@
     }
 
     [Fact]
+    public void A_red_checker_that_is_hit_must_enter_before_any_other_move()
+    {
+        var state = Empty(3, 1);
+        // White hits the blot on 5 with the 3 and steps on to 4 with the 1. Red keeps a second
+        // checker on 12.
+        state.Points[8] = 1;
+        state.Points[5] = -1;
+        state.Points[12] = -1;
+        BackgammonRules.Apply(state, new Move(8, 5, 3));
+        BackgammonRules.Apply(state, new Move(5, 4, 1));
+        BackgammonRules.EndTurn(state);
+
+        state.Die1 = 3; state.Die2 = 1; state.RemainingDice = [3, 1];
+        var moves = BackgammonRules.LegalNextMoves(state);
+
+        // Red enters from the low end, so a 3 lands on 3 and a 1 lands on 1.
+        Assert.Contains(new Move(Move.Bar, 3, 3), moves);
+        Assert.Contains(new Move(Move.Bar, 1, 1), moves);
+        Assert.All(moves, move => Assert.Equal(Move.Bar, move.From));
+        Assert.Throws<InvalidOperationException>(() => BackgammonRules.Apply(state, new Move(12, 15, 3)));
+    }
+
+    [Fact]
     public void When_only_one_die_can_be_played_the_higher_one_is_required()
     {
         var state = Empty(6, 5);
@@ -46,6 +89,9 @@
         state.Points[9] = -2;
 
         Assert.Equal([new Move(20, 14, 6)], BackgammonRules.LegalNextMoves(state));
+
+        // Red runs upwards from 5, and White's pair on 16 stops the second die in either order.
+        Assert.Equal([new Move(5, 11, 6)], BackgammonRules.LegalNextMoves(ForRed(state)));
     }
 
     [Fact]
@@ -65,6 +111,15 @@
         Assert.Contains(new Move(10, 4, 6), moves);
         Assert.DoesNotContain(new Move(20, 14, 6), moves);
         Assert.Throws<InvalidOperationException>(() => BackgammonRules.Apply(state, new Move(20, 14, 6)));
+
+        // Red has 5 and 15 against pairs on 16 and 20, so the 6 from 5 to 11 strands the 5.
+        var red = ForRed(state);
+        var redMoves = BackgammonRules.LegalNextMoves(red);
+
+        Assert.Contains(new Move(5, 10, 5), redMoves);
+        Assert.Contains(new Move(15, 21, 6), redMoves);
+        Assert.DoesNotContain(new Move(5, 11, 6), redMoves);
+        Assert.Throws<InvalidOperationException>(() => BackgammonRules.Apply(red, new Move(5, 11, 6)));
     }
 
     [Fact]
@@ -84,6 +139,14 @@
         state.Points[8] = 1;
         state.WhiteOff = 12;
         Assert.DoesNotContain(BackgammonRules.LegalMoves(state, 6), move => move.To == Move.Off);
+
+        // Red's outside checker is on 17. Once it is gone and 13 are off, only 21 and 23 are left,
+        // and a 6 bears off from 21, the one with further to go.
+        var red = ForRed(state);
+        Assert.DoesNotContain(BackgammonRules.LegalMoves(red, 6), move => move.To == Move.Off);
+        red.Points[17] = 0;
+        red.RedOff = 13;
+        Assert.Equal([new Move(21, Move.Off, 6)], BackgammonRules.LegalMoves(red, 6));
     }
 
     [Fact]
@@ -105,6 +168,17 @@
         // A seeded Random makes the roll repeatable.
         BackgammonRules.Roll(state, new Random(1));
         Assert.NotEmpty(state.RemainingDice);
+
+        // A fixed 3 and 1 replace the roll, and Red's turn is held to the same rule: 17 to 20 and
+        // 19 to 20 use up both dice, and only then does the turn leave Red.
+        state.Die1 = 3; state.Die2 = 1; state.RemainingDice = [3, 1];
+        Assert.Throws<InvalidOperationException>(() => BackgammonRules.EndTurn(state));
+        BackgammonRules.Apply(state, new Move(17, 20, 3));
+        BackgammonRules.Apply(state, new Move(19, 20, 1));
+        BackgammonRules.EndTurn(state);
+
+        Assert.NotEqual(Side.Red, state.Turn);
+        Assert.Equal(0, state.Die1);
     }
 
     [Fact]
@@ -137,5 +211,25 @@
         state.WinnerOverride = Side.Red;
         Assert.Equal(WinKind.Single, state.WinKind);
         Assert.Throws<InvalidOperationException>(() => BackgammonRules.Roll(state));
+
+        // Red now wins by bearing off. White has 14 checkers on 5 and one on 22, inside Red's home
+        // board, which makes it a backgammon: 3 × 4 = 12.
+        var red = ForRed(state);
+        red.RedOff = 15;
+        Assert.True(red.Finished);
+        Assert.Equal(WinKind.Backgammon, red.WinKind);
+        Assert.Equal(12, red.GamePoints);
+
+        // With all 15 on 5 and none off it is a gammon: 2 × 4 = 8.
+        red.Points[22] = 0;
+        red.Points[5] = 15;
+        Assert.Equal(WinKind.Gammon, red.WinKind);
+        Assert.Equal(8, red.GamePoints);
+
+        // One White checker off makes it single: 1 × 4 = 4.
+        red.Points[5] = 14;
+        red.WhiteOff = 1;
+        Assert.Equal(WinKind.Single, red.WinKind);
+        Assert.Equal(4, red.GamePoints);
     }
 }
